Many sites have nearly all their events in one country or state, and repeating it after every town is noise. Today a place can only be written out with all its non-empty parts, or through a custom parts format.

I'd like to give a larger place such as "Illinois, USA" and get the place without that ending, both for a place object and for plain place text, and to be able to ask whether a place lies in it. Letter case, empty parts and stray spaces shouldn't affect the match. A place outside the larger one, or equal to it, stays complete. Existing output must not change.

The need comes from how a place is written out now. Format without a parts format walks Levels, skips the entries of length zero and joins the rest with a comma and a space. GetCleanedPlace does much the same for a plain string: it splits at commas, collapses spaces and tabs, drops the empty pieces and joins what is left. Neither has a way to stop before the largest parts, so a site whose events sit in one state repeats that state and its country on every line.

The one escape is the parts format, which is handed Parts and does what it likes. That does not help much here. The class comment says the parts run from "1", the smallest, up to the largest, so the number of the country depends on how many parts a given place has. A format that leaves out part 4 would be right for a place with four parts and wrong for one with three.

For the same reason I do not want a simple limit on the number of parts. Keeping the first two parts of "Springfield, Sangamon, Illinois, USA" gives the town and the county, but keeping two of "Chicago, Illinois, USA" keeps the state. What the reader takes for granted is a particular larger place, not a count, so the caller should say which one it is. Matching it against the end of the list then works whatever the depth of the place.

So the central piece is one private method that takes a list of parts and the larger place as text, and answers how many of the parts remain when the larger place is taken off the end. If the ending does not match, the answer is the full count. FormatWithin, IsWithin and a second form of GetCleanedPlace can all rest on that number, which keeps the three from disagreeing about what counts as a match.

The comparison has to forgive the variation that typed places have. I clean each part the way GetCleanedPlace already does, splitting on space and tab, and compare with OrdinalIgnoreCase, so "usa" matches "USA" and "New  York" matches "New York". Culture rules have no business here, since the result should not depend on the machine that builds the site. Abbreviations are a different matter: "IL" does not match "Illinois", and I leave it so, because guessing would need a table of names.

Cleaning is for the comparison only. Format writes each level as it stands and does not collapse spaces inside it, so FormatWithin has to do the same with the parts it keeps. Otherwise the short form and the full form of one place could differ in more than the missing ending. GetCleanedPlace works on parts already cleaned, so the question does not arise there.

Take a place whose levels are "Springfield", an empty one, "Illinois" and "USA". Format gives "Springfield, Illinois, USA" today and still does. FormatWithin with "usa" sees three filled parts and one part to take off, matches the last, and gives "Springfield, Illinois". With "Illinois, USA" it gives "Springfield". For plain text, " Springfield ,, Illinois,  USA" cleans to "Springfield, Illinois, USA" as before, and to "Springfield" when the larger place is "Illinois, USA".

The case to be careful about is a place that is the larger place itself. An event recorded only as "USA" must not turn into an empty string, so when nothing smaller would remain, the count stays complete and "USA" is written. IsWithin is false there too, which fits the meaning: a place does not lie inside itself. A place with fewer parts than the larger one takes the same path. "Albany, New York, USA" against "Illinois, USA" has enough parts, fails on the state, and is also written whole.

No larger place at all should simply mean no shortening. A null or empty text splits into no parts, so the full count comes back and nothing is dropped. That lets Format without a parts format become FormatWithin with null instead of keeping its own loop, including the fallback to the text part, or an empty string, when no level is filled. The string builder then has no use in these lines, and its using directive can go.

GetCleanedPlace with one argument must stay callable as it is; the Gendex output passes a plain string to it, and the "CLEAN" variable passes the text part. I add a second overload rather than an optional parameter, so the existing signature stays in place, and the old form passes null on. Null or empty input still gives an empty string, because splitting treats null as empty text and every empty piece is filtered out.

I keep parts formats out of this. When a caller gives one, Format still hands it Parts and returns its answer untouched. Someone who has chosen a format has already decided which parts to show, and trimming its result would mean guessing at the text it builds. Nor do the new methods follow the chain of an event's places: each place answers for itself, just as Format does. Where the site should offer the larger place as a setting is a separate decision, and no caller has to change for this.

Tests should pin the pairs above: a match on one part and on two, a mismatch in the state with the same country, a place equal to the larger one, a place with fewer parts, and a null larger place. I would also check that case and double spaces do not spoil a match, that a kept level with a double space comes out of FormatWithin as it went in, and that IsWithin is true exactly where the ending is dropped. Lastly, a place with no filled level should still fall back to its text part from both Format and FormatWithin.

@@ -1,4 +1,3 @@
-using System.Text;
 using CalnoVia.Utility;
 
 namespace CalnoVia.Genealogy;
@@ -6,7 +5,8 @@
 /// <summary>
 /// A place of an event. Its parts are "1" (the smallest, a town) up to the largest (a country) as
 /// the data file lists them, "Text" the place as written, and "Note"; an event with more than one
-/// place chains them through <see cref="NextPlace"/>.
+/// place chains them through <see cref="NextPlace"/>. A place can be written without the larger
+/// place it lies in (a country or state the reader takes for granted), see <see cref="FormatWithin"/>.
 /// </summary>
 public sealed partial class Place : IHasExhibits, IGenItem
 {
@@ -81,24 +81,38 @@
 	}
 
 	/// <summary>
+	/// The place lies in the larger place ("Illinois, USA"): its largest parts are the parts of the
+	/// larger place, and it has a smaller part besides. Empty parts, extra spaces and letter case
+	/// do not count. False when no larger place is given.
+	/// </summary>
+	public bool IsWithin(string? larger)
+	{
+		List<string> parts = GetFilledLevels();
+		return GetSmallerPartCount(parts, larger) < parts.Count;
+	}
+
+	/// <summary>
 	/// The place as written, without empty parts.
 	/// </summary>
 	public string Format() => Format(null);
+
+	/// <summary>
+	/// The place as written, without empty parts and without the larger place it lies in
+	/// ("Springfield, Illinois, USA" within "USA" gives "Springfield, Illinois"). A place that
+	/// does not lie in the larger place, or is that place itself, is written in full.
+	/// </summary>
+	public string FormatWithin(string? larger)
+	{
+		List<string> parts = GetFilledLevels();
+		string text = string.Join(", ", parts.Take(GetSmallerPartCount(parts, larger)));
+		return text.Length > 0 ? text : Parts[kText] ?? string.Empty;
+	}
 
 	public string Format(IPartsFormat? format)
 	{
 		if (format != null)
 			return format.Format(Parts);
-		StringBuilder sb = new();
-		foreach (string level in Levels)
-		{
-			if (level.Length == 0)
-				continue;
-			if (sb.Length > 0)
-				sb.Append(", ");
-			sb.Append(level);
-		}
-		return sb.Length > 0 ? sb.ToString() : Parts[kText] ?? string.Empty;
+		return FormatWithin(null);
 	}
 
 	/// <summary>
@@ -109,12 +123,43 @@
 	/// <summary>
 	/// The place text with empty parts and extra spaces taken out ("a, , b" gives "a, b").
 	/// </summary>
-	public static string GetCleanedPlace(string place)
+	public static string GetCleanedPlace(string place) => GetCleanedPlace(place, null);
+
+	/// <summary>
+	/// The cleaned place text without the larger place it lies in ("a, , b, c" within "b, c" gives
+	/// "a"); in full when it does not lie in the larger place or is that place itself.
+	/// </summary>
+	public static string GetCleanedPlace(string place, string? larger)
 	{
-		if (string.IsNullOrEmpty(place))
-			return string.Empty;
-		return string.Join(", ", place.Split(',').Select(p => string.Join(" ", p.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries))).Where(p => p.Length > 0));
+		List<string> parts = SplitPlace(place);
+		return string.Join(", ", parts.Take(GetSmallerPartCount(parts, larger)));
 	}
 
 	public override string ToString() => Format();
+
+	private List<string> GetFilledLevels() => Levels.Where(level => level.Length > 0).ToList();
+
+	/// <summary>
+	/// The number of parts left when the larger place is taken off the end; all of them when the
+	/// end is not the larger place or nothing smaller would be left.
+	/// </summary>
+	private static int GetSmallerPartCount(List<string> parts, string? larger)
+	{
+		List<string> largerParts = SplitPlace(larger);
+		int count = parts.Count - largerParts.Count;
+		if (count <= 0)
+			return parts.Count;
+		for (int i = 0; i < largerParts.Count; i++)
+		{
+			if (!string.Equals(CleanPart(parts[count + i]), largerParts[i], StringComparison.OrdinalIgnoreCase))
+				return parts.Count;
+		}
+		return count;
+	}
+
+	private static List<string> SplitPlace(string? place) =>
+		(place ?? string.Empty).Split(',').Select(CleanPart).Where(p => p.Length > 0).ToList();
+
+	private static string CleanPart(string part) =>
+		string.Join(" ", part.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries));
 }
